In the asset panel, catalogs can be marked while the catalog list is shown, but marking them leads nowhere: close and save work only on the catalog that is currently open. Tidying up several catalogs means opening each one in turn. Close and save should also act on all marked catalogs when none is open, asking about unsaved work per catalog by name and skipping saves for catalogs without write access. The commands should be available exactly when they have something to act on, with descriptions that say so. With a catalog open, both should behave as they do today.

The gap shows in how the command states are computed. `UpdateCommandStates` already works out `hasMarkingCatalog`, and the comment beside it admits that no command state uses it. `CloseCatalogCommand.Enabled` is `!noCatalog` and `SaveCatalogCommand.Enabled` is `allowWrite`, which starts with `!noCatalog`. So while the list is shown, both commands are off no matter what is marked.

Switching the commands on would not be enough, because the actions have the same limit. `SaveCatalog` does nothing unless `CurrentCatalogTile` is not null, and `CloseCatalogRoutine` wraps its whole body in a check that `CurrentCatalogTile` is an `AssetCatalogTile`. Called from the list, both finish silently. The states and the actions have to move together.

The central question is which catalogs a command applies to, and I want it answered in one place. A small helper returns the open catalog's tile if there is one, and otherwise the marked catalog tiles in the view. The close routine, the list save and the command states all ask it, so a command cannot be enabled for one set of catalogs and then act on another rule. An open catalog always wins, which keeps the meaning of both commands inside a catalog as it is.

An alternative is a pair of separate commands for marked catalogs. That would put two close entries and two save entries in the panel, with one of each always useless depending on the view. Reusing the existing commands needs no new public member, and the captions derived from `CloseCatalog` and `SaveCatalog` still fit. Only the descriptions need to mention marked catalogs, which is a text change a user will see.

Take two catalogs in the list, A with write access and B without, both marked, and none open. Today `hasMarkingCatalog` is true, `noCatalog` is true and `allowWrite` is false, so close and save are both disabled. With the new rule the target set is A and B, so close is enabled, and save is enabled because at least one target is writable. If only B is marked, close is enabled and save stays disabled. If nothing is marked, the set is empty and both are off.

Running close on that first example today does nothing even when it is called directly, since the type check on the current tile fails. After the change the routine asks whether to save A, saves it if the answer is yes, then drops A from `CatalogFiles` and takes its tile away. It then reaches B, asks nothing because B has no write access, and closes it too. Save in the same situation writes A and passes over B.

The question text needs care. With an open catalog, "Do you want to save the current catalog?" is clear and stays word for word. From the list there is no current catalog, and several questions may come one after another, so each has to name its subject. I use the catalog's `Name` for that. A freshly created catalog may have an uninformative name, but the question still comes in the same per-catalog sequence.

The view also has to follow. For the open catalog, setting `CurrentCatalogTile` to null triggers the rebuild of the list, and that stays. From the list the value is already null, so assigning null again cannot be relied on to raise a change. I could queue a rebuild explicitly, but its default is ascending order, so someone who had sorted the list descending would see it flip after closing one catalog. Taking away only the tiles of the closed catalog keeps the remaining tiles where they are.

After each catalog closed from the list, the routine recomputes the command states. Otherwise close and save could remain enabled on the strength of tiles that are gone. Doing it per catalog rather than once at the end also means that if a later save fails and stops the routine, the catalogs already handled are fully closed and the commands match what is left.

One file info might be shown by more than one tile, probably when the same info is added to the panel twice. Handling such tiles separately would ask twice and destroy the same info twice. The helper therefore returns one tile per file info, the last one in the view, and closing from the list takes away every tile that shows that info. The tiles go before the info is destroyed, so no tile in the view refers to a destroyed info.

For save I keep the direct call to `AssetFileHelper.Save` when a catalog is open, including its write-access condition. For marked catalogs I queue a routine and yield on `AssetFileHelper.BeginSave`, the call the close routine already waits on with the same arguments. Firing `Save` several times in a row could start overlapping saves or dialogs; waiting on each one avoids the question. It still has to be checked that the `true` passed there suits a plain save as well as a save before closing.

Save As keeps its present scope. It creates a new archive for one catalog, and running it over a set would mean a string of destination choices, which is a different feature. Its state therefore stays on `allowWrite`, and its text does not change. For the same reason I leave the marks in place after a list save: saving does not make the selection stale, and the user may well want to close the same catalogs next.

The targets are read when the queued task runs, as the close routine already does with the current tile. If a user manages to open a catalog between the request and the task, the open catalog becomes the target. Within a close run, whether the current catalog is being closed is decided once before the loop, so the wording and the final step cannot disagree. This assumes the save question blocks interaction with the tiles behind it, which is probably so and worth confirming.

Tests should pin the command states for nothing marked, only a read-only catalog marked, and a mix of writable and read-only. They should check that closing from the list asks once per writable catalog, closes regardless of the answer, leaves unmarked catalogs and their order alone, and turns the commands off afterwards. A list save should touch only writable marked catalogs and keep the marks. Finally, the open-catalog path needs its own checks: same question text, same write-access rule, and a return to the list after closing.

@@ -99,12 +99,12 @@
         public ICommand OpenCatalogCommand { get; }
 
         /// <summary>
-        /// Gets the <see cref="ICommand"/> to close the current asset catalog.
+        /// Gets the <see cref="ICommand"/> to close the current asset catalog, or all marked ones if none is open.
         /// </summary>
         public ICommand CloseCatalogCommand { get; }
 
         /// <summary>
-        /// Gets the <see cref="ICommand"/> to save the current asset catalog.
+        /// Gets the <see cref="ICommand"/> to save the current asset catalog, or all marked ones if none is open.
         /// </summary>
         public ICommand SaveCatalogCommand { get; }
 
@@ -238,7 +238,7 @@
             CloseCatalogCommand = AddFeature(new Command
             {
                 Caption = Format.Caption(nameof(CloseCatalog)),
-                Description = "Closes the current asset catalog.",
+                Description = "Closes the current asset catalog, or all marked asset catalogs if none is open.",
                 Glyph = GlyphType.AssetUnload,
                 Hotkey = new Hotkey("Control + A"),
                 Action = CloseCatalog,
@@ -248,7 +248,7 @@
             SaveCatalogCommand = AddFeature(new Command
             {
                 Caption = Format.Caption(nameof(SaveCatalog)),
-                Description = "Saves the changes made to the current asset catalog.",
+                Description = "Saves the changes made to the current asset catalog, or to all marked asset catalogs if none is open.",
                 Glyph = GlyphType.ProjectSave,
                 Hotkey = new Hotkey("Control + A"),
                 Action = SaveCatalog,
@@ -411,7 +411,7 @@
         }
 
         /// <summary>
-        /// Closes the current catalog.
+        /// Closes the current catalog, or all marked catalogs if none is open.
         /// </summary>
         public void CloseCatalog()
         {
@@ -419,14 +419,19 @@
         }
 
         /// <summary>
-        /// Saves the current catalog.
+        /// Saves the current catalog, or all marked catalogs if none is open.
         /// </summary>
         public void SaveCatalog()
         {
-            // This repeats the rule behind the enabled state, so a save called directly without
-            // write access does nothing.
-            if (CurrentCatalogTile is not null && CurrentCatalogTile.Item.WriteAccess)
-            {
+            if (CurrentCatalogTile is null)
+            {
+                // Several catalogs may be marked, so they are saved one after another in a task.
+                Application.Instance.Tasks.Enqueue(new CoroutineTask(SaveMarkedCatalogsRoutine, nameof(SaveMarkedCatalogsRoutine)));
+            }
+            else if (CurrentCatalogTile.Item.WriteAccess)
+            {
+                // This repeats the rule behind the enabled state, so a save called directly
+                // without write access does nothing.
                 AssetFileHelper.Save(CurrentCatalogTile.Item, CurrentCatalogTile.FileInfo);
             }
         }
@@ -639,10 +644,9 @@
         /// </summary>
         private void UpdateCommandStates()
         {
-            // The marking flags are read from the tiles now in the view, so they only describe
-            // what the rebuild has shown. hasMarkingCatalog is computed but no command state uses
-            // it.
-            var hasMarkingCatalog = TileViewList.Filter<AssetCatalogTile>().Any(tile => tile.Marked);
+            // The marking state is read from the tiles now in the view, so it only describes what
+            // the rebuild has shown.
+            var targetCatalogs = GetTargetCatalogTiles();
             var hasMarkingAsset = TileViewList.Filter<AssetTile>().Any(tile => tile.Marked);
 
             var noCatalog = CurrentCatalogTile is null;
@@ -658,8 +662,10 @@
             UnmarkAllCommand.Enabled = true;
             NewCatalogCommand.Enabled = noCatalog;
             OpenCatalogCommand.Enabled = noCatalog;
-            CloseCatalogCommand.Enabled = !noCatalog;
-            SaveCatalogCommand.Enabled = allowWrite;
+            // Close and save follow the catalogs they would act on: the open one, or the marked
+            // ones in the catalog list. Saving needs at least one of them to be writable.
+            CloseCatalogCommand.Enabled = targetCatalogs.Any();
+            SaveCatalogCommand.Enabled = targetCatalogs.Any(tile => tile.Item.WriteAccess);
             SaveCatalogAsCommand.Enabled = allowWrite;
             CreateAssetCommand.Enabled = !noCatalog;
             // Duplicate and remove depend only on marked asset tiles. They are never enabled while
@@ -695,15 +701,26 @@
         }
 
         /// <summary>
-        /// A task routine that closes the current catalog, with before first asking to save changes.
+        /// A task routine that closes the current catalog, or all marked catalogs if none is open.
+        /// For each writable catalog it first asks whether to save changes.
         /// </summary>
         private IEnumerator CloseCatalogRoutine(ICoroutineExecution execution)
         {
-            if (CurrentCatalogTile is AssetCatalogTile currentTile)
-            {
-                if (currentTile.Item.WriteAccess)
+            var closesCurrent = CurrentCatalogTile is not null;
+
+            // The target tiles are a copy, so tiles can be taken out of TileViewList in the loop.
+            foreach (var tile in GetTargetCatalogTiles())
+            {
+                var catalog = tile.Item;
+                var info = tile.FileInfo;
+
+                if (catalog.WriteAccess)
                 {
-                    var question = new DialogQuestion($"Do you want to save the current catalog?", QuestionPhrasingType.YesNo);
+                    // Several questions can follow each other when closing from the catalog list,
+                    // so each of them names its catalog.
+                    var question = closesCurrent
+                        ? new DialogQuestion($"Do you want to save the current catalog?", QuestionPhrasingType.YesNo)
+                        : new DialogQuestion($"Do you want to save the catalog \"{catalog.Name}\"?", QuestionPhrasingType.YesNo);
                     // The routine waits for the dialog to close before it reads Choice.
                     yield return question.Begin(null);
 
@@ -711,19 +728,76 @@
                     {
                         // Closing goes on after this save whatever its result, because the save
                         // result is not checked.
-                        yield return AssetFileHelper.BeginSave(currentTile.Item, currentTile.FileInfo, true);
+                        yield return AssetFileHelper.BeginSave(catalog, info, true);
                     }
                 }
 
                 // The file entry is removed and destroyed whatever the answer to the save question
                 // is, and after any save has finished. Choosing No drops the unsaved changes.
-                CatalogFiles.Remove(currentTile.FileInfo);
-                currentTile.FileInfo.Destroy();
-
+                CatalogFiles.Remove(info);
+
+                if (!closesCurrent)
+                {
+                    // Only the closed catalog leaves the list. A rebuild would reset the sort
+                    // order of the remaining tiles.
+                    RemoveCatalogTiles(info);
+                    UpdateCommandStates();
+                }
+
+                info.Destroy();
+            }
+
+            if (closesCurrent)
+            {
                 // Clearing the current tile fires HandleCurrentCatalogTileChanged, which rebuilds
                 // the catalog list without the closed catalog.
                 CurrentCatalogTile = null;
             }
+        }
+
+        /// <summary>
+        /// A task routine that saves all marked catalogs that have write access.
+        /// </summary>
+        private IEnumerator SaveMarkedCatalogsRoutine(ICoroutineExecution execution)
+        {
+            foreach (var tile in GetTargetCatalogTiles().Where(x => x.Item.WriteAccess))
+            {
+                // Waiting for each save keeps them from running into each other.
+                yield return AssetFileHelper.BeginSave(tile.Item, tile.FileInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the catalog tiles that closing and saving act on.
+        /// </summary>
+        /// <returns>The current tile if a catalog is open, otherwise a copy of all marked catalog tiles.</returns>
+        private List<AssetCatalogTile> GetTargetCatalogTiles()
+        {
+            if (CurrentCatalogTile is AssetCatalogTile currentTile)
+            {
+                return new List<AssetCatalogTile> { currentTile };
+            }
+
+            // The same file info can be shown by more than one tile. Only the newest of them
+            // counts, so no catalog is handled twice.
+            return TileViewList
+                .Filter<AssetCatalogTile>()
+                .Where(x => x.Marked)
+                .GroupBy(x => x.FileInfo)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes all catalog tiles that show the given <see cref="ArchiveFileInfo"/>.
+        /// </summary>
+        private void RemoveCatalogTiles(ArchiveFileInfo info)
+        {
+            TileViewList
+                .Filter<AssetCatalogTile>()
+                .Where(x => x.FileInfo.Equals(info))
+                .ToList()
+                .ForEach(x => RemoveTile(x));
         }
 
         /// <summary>
